When one opening cannot be turned into its top and bottom split curves, every opening after it silently loses its curves too, in the same frame and in all later frames. One awkward opening can leave most of a wall without its horizontal splits, and nothing tells the user.

A failure should cost only the opening, or the group or frame of openings, that cannot be read. All others should still get their curves in the same order. A failed opening should contribute neither curve, never a top without its bottom. Problems must still not surface as exceptions.

CreateOpeningSplitLines walks frames, then the frame openings of each frame, then the single openings of each frame opening, and adds two curves per single opening. All of that sits inside one try whose catch is empty. The first exception anywhere in the three loops leaves all of them, and the method returns whatever is in result at that moment. The summary even states it: any exception ends collection.

That is the wrong scope for a failure. The curves of one opening do not depend on those of the next, yet a problem with one decides whether the rest get any. How much is lost depends on where the bad opening happens to stand: if it comes last, only its own curves are missing, and if it comes first, the list is empty. An empty list is also what a model without openings gives, so nothing downstream can tell the two apart.

Take frame A with openings A1, A2 and A3 and frame B with opening B1, and suppose the work on A2 throws. Under the present lines the result holds two curves, the top and bottom of A1; A3 and B1 are never reached. With the failure contained to A2, the result holds six curves: top and bottom of A1, of A3 and of B1, in that order.

There is a second, smaller flaw that matters more once the loop carries on. The top SplittingCurve is created and added before the bottom one is created. If creating the bottom one throws, the top stays in the list alone. With a single opening failing that way, today's result is one curve where the summary promises a pair. Today that stray could only be the last entry; once collection continues, it would sit in the middle and shift every later pair by one. So I create both objects first and add them afterwards, and the same opening then gives zero curves.

Three inner levels can fail separately, and I want each to cost only itself. A single opening can fail while its curves are worked out. GetSingleFrameOpenings can fail for one frame opening, which should not take its neighbours along. HasFrameOpenings or FrameOpenings can fail for a whole frame, and the next frame should still be handled. Each gets its own catch. The outer try has to stay as well, because the foreach over _splitByFrames can itself throw, for instance when the sequence is null; that gives an empty list today and must keep doing so.

Nesting four try blocks in one method would be hard to read, so I move the work for one frame into a private method, AddFrameSplitLines, which takes the frame and the list to fill. CreateOpeningSplitLines then shows only the frame loop and its two catches. Passing the list in, rather than returning a fresh one per frame, matters: if a frame breaks halfway through its openings, the pairs already added survive, as they do now. I considered a single catch per frame, which would be shorter, but A3 would still disappear because of A2, and that is most of the complaint.

I keep swallowing exceptions rather than letting them out. Two subclasses override this method and call the base version, then return a list from their own entry points, and they are used to the base method not throwing for a bad opening. Their code compiles unchanged, since the signature and the visibility of CreateOpeningSplitLines stay. What they do notice is that the list can now contain openings that used to be cut off. Whether their post-processing copes with any such opening still has to be checked, but these are ordinary pairs of the kind they probably handle already.

When nothing throws, the result is the same: same loops, same order, same tag and flags on each curve. The offset handling just above the additions is not touched. The summary and the header comment do need to change, because the sentence about any exception ending collection becomes false. The remaining case, where the frames cannot be enumerated, deserves to be spelled out there.

Tests should pin down the example above, with the failing opening in first, middle and last position, and check that the result always has an even count with top before bottom. Further cases are a frame opening whose GetSingleFrameOpenings throws between two good ones, a null entry among the frames followed by a good frame, and a null frame sequence giving an empty list. A run with no failures should compare equal to the present output, entry by entry.

@@ -2,7 +2,8 @@
  * Builds horizontal split curves above and below each single opening of every frame that has
  * openings. The curves include the opening offsets and can be pushed further out by optional
  * additional offsets. Subclasses override CreateOpeningSplitLines, call this version, and then
- * post-process the list it returns.
+ * post-process the list it returns. An opening that cannot be processed is left out of that
+ * list without affecting the others.
  */
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Produces one top curve and one bottom curve per single opening, in that order, all
         /// tagged "HorizontalSplittingThroughout" with the same flags. No frames or no openings
-        /// give an empty list. Any exception ends collection and returns what was gathered so far.
+        /// give an empty list. An opening that fails adds neither curve and does not stop the others.
+        /// If the frames cannot be enumerated, what was gathered so far is returned.
         /// </summary>
         protected virtual List<SplittingCurve> CreateOpeningSplitLines()
         {
@@ -35,11 +37,37 @@
             {
                 foreach (var frame in _splitByFrames)
                 {
-                    if (frame.Frame.HasFrameOpenings())
+                    try
                     {
-                        foreach (var frameOp in frame.Frame.FrameOpenings)
+                        AddFrameSplitLines(frame, result);
+                    }
+                    catch
+                    {
+                        // The openings of this frame cannot be read, go on with the next frame.
+                    }
+                }
+            }
+            catch
+            {
+                // The frames cannot be enumerated, keep what was gathered so far.
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the top and bottom curves of every single opening of one frame to the result.
+        /// </summary>
+        private void AddFrameSplitLines(SplitByFrame frame, List<SplittingCurve> result)
+        {
+            if (frame.Frame.HasFrameOpenings())
+            {
+                foreach (var frameOp in frame.Frame.FrameOpenings)
+                {
+                    try
+                    {
+                        foreach (var singleOpening in frameOp.GetSingleFrameOpenings(false))
                         {
-                            foreach (var singleOpening in frameOp.GetSingleFrameOpenings(false))
+                            try
                             {
                                 var vector = frame.Frame.CommonWallFrameInfo.FrameV.BottomToTop;
                                 // The top point is set from the frame's up vector on the shared
@@ -57,18 +85,25 @@
                                     bottomLine = bottomLine.MoveLine(frame.Frame.CommonWallFrameInfo.FrameV.BottomToTop.Negate() * _additionalOffsets.BottomOffset);
                                 }
 
-                                result.Add(new SplittingCurve(topLine, "HorizontalSplittingThroughout", false, false, null));
-                                result.Add(new SplittingCurve(bottomLine, "HorizontalSplittingThroughout", false, false, null));
+                                // Both curves exist before either is added, so a failing opening
+                                // never leaves a top curve without its bottom curve.
+                                var topCurve = new SplittingCurve(topLine, "HorizontalSplittingThroughout", false, false, null);
+                                var bottomCurve = new SplittingCurve(bottomLine, "HorizontalSplittingThroughout", false, false, null);
+                                result.Add(topCurve);
+                                result.Add(bottomCurve);
+                            }
+                            catch
+                            {
+                                // Only this single opening is skipped.
                             }
                         }
                     }
+                    catch
+                    {
+                        // Only the rest of this frame opening is skipped.
+                    }
                 }
             }
-            catch
-            {
-
-            }
-            return result;
         }
     }
 }
